The diagnostics overlay shows managed memory only as one total, refreshed about once a second into the fifth free debug row. That hides what matters when hunting stutter: how fast memory is allocated, how often collections run, and whether they coincide with slow frames. It also overwrites whatever else is written to that debug row.

Give memory its own rows below the render FPS row, showing total and peak, allocation rate, collection count, and longest frame overall and while collecting. Measure in real time, so pausing or slowing the game doesn't distort it, and leave the fifth debug row free.

The memory readout today is a countdown. Each active frame subtracts Time.deltaTime from timer, and when that reaches zero the code sets timer back to 1 and passes a string built from System.GC.GetTotalMemory(false) to SetDebugText5. So the overlay takes one look at the heap per second and prints a whole number of megabytes. Everything that happens between two looks is lost.

That loss matters because managed memory goes up and down. Suppose the heap reads 40,000,000 bytes at one refresh, climbs to 52,000,000, is collected down to 38,000,000, and has climbed again to 41,000,000 at the next refresh a second later. The present lines print "Memory: 40MB" and then "Memory: 41MB", which looks like a calm second. In truth at least 15,000,000 bytes were allocated and a collection ran, which is exactly the pattern someone chasing stutter wants to see.

The second problem is where the text goes. The header comment describes five free debug rows, yet the fifth is not free: the memory block claims it about once a second. Anyone who uses SetDebugText5 for a temporary value while the overlay is active sees it replaced at the next refresh. Memory is a permanent readout, like the tick number and the two frame rates, so it deserves rows of its own.

The third is the clock. Time.deltaTime follows Unity's time scale, so if the scale is set to zero the countdown stops and the memory text freezes, and at double speed it refreshes twice as often. For a bare total that is only a nuisance, but for a rate per second it would make the number wrong. I use Time.unscaledDeltaTime for both the interval length and the frame durations, so a second means a real second whatever the game does with its scale.

The simplest extension would be to keep the one-second look and subtract the previous total from the current one. In the example above that gives 1,000,000 bytes, and over an interval where a collection frees more than was allocated it gives a negative rate. Net change is not allocation. So I sample every frame and add up only the increases between neighbouring frames, ignoring the drops. The example then yields 12,000,000 plus 3,000,000 bytes, and with an interval of exactly one second the row reads "Allocated: 15.00MB/s".

This is still a lower bound. In a frame where a collection runs, whatever was allocated in that frame is masked by the drop, and the runtime may report the heap in coarse steps. I accept that and say so in a comment, because one collected frame out of a second's worth hides little, and the alternative is the profiler, which is a far heavier tool than a permanent overlay should be. The figure also includes the strings the overlay itself builds, which is honest, since they are real garbage.

Collections come from System.GC.CollectionCount(0). Generation zero takes part in every collection, so its count covers them all, and on a runtime without generations it is simply the count. The row shows the running total and the number seen in the current interval. Since the count is compared frame by frame, I can also tell which frames contained a collection and keep the longest of those separately from the longest frame overall. If the two are equal, the collector is a good suspect for the hitch; if the collecting frame is much shorter, the cause is elsewhere.

For that comparison the two measurements have to cover the same stretch of time. Time.unscaledDeltaTime in a given frame is the time from the previous frame to this one, and the collection difference is likewise taken from the previous sample to this one. The spans do not match to the microsecond, because the sample is taken some way into the frame, but they line up closely enough to match a spike with a collection. When an interval has no collection, that part of the text is left out, as a zero there would read like a measurement.

The first sample has nothing to compare with. The present code shows memory on the first active frame because timer starts at zero, and I keep that: the first sample writes the total and the peak at once, takes its baselines, and marks the two other rows as measuring until a full interval has passed. With a first reading of 2,599,999 bytes the present lines give "Memory: 2MB"; the new row gives "Memory: 2MB, peak: 2MB", with the same truncating division so the number keeps its meaning.

Hiding the overlay is the case most likely to go wrong. While the object is inactive nothing is sampled, so the first frame after it returns would otherwise attribute all growth and every collection from the hidden time to a single frame. I therefore add an else branch to the active check that drops the sampling state, and the next active frame takes fresh baselines. This relies on UpdateDiagnostics still being called while the object is hidden. Backbone calls diagnosticUI.UpdateDiagnostics(), and the check on activeSelf inside the method only makes sense if that call is made regardless, so this probably holds, but it is worth confirming.

The peak behaves differently on purpose. It is the highest total seen in any active frame and survives hiding and showing the overlay, because a high-water mark that resets on a key press is of little use. In the example it reads 52MB even though neither refresh ever saw more than 41,000,000 bytes. That is another benefit of looking every frame.

An interval closes once at least one second has accumulated, and the rate divides by the actual accumulated time, not by one. That keeps long frames honest: if a single frame takes 2.5 seconds and memory grows by 5,000,000 bytes over it, the interval is 2.5 seconds long and the row reads "Allocated: 2.00MB/s" instead of 5. It also means the divisor can never be zero. Resetting all the interval figures lives in one small method, since both the first sample and every refresh need it.

For the layout I put the three rows after the render FPS row, before the spacer. The column is anchored and pivoted at its top right and rows stack in the order they are added, so the debug, tick and frame-rate rows should stay where they are while the column grows downward by three rows of 30. The comment that calls the render FPS row the lowest one above the spacer becomes false, as does the header's account of the rows, so both need to change with it. SetDebugText5 keeps its signature, so anything calling it still compiles and now keeps its text.

A test would need a running Unity player, so the useful checks are mostly manual. The memory total should appear on the first active frame and the other rows after about a second, a time scale of zero should not stop the refresh, and text sent to the fifth debug row should stay put. A forced collection should raise the interval count and bring up the collecting-frame figure, and hiding the overlay for a while should not produce a spike in allocation or collections when it returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a top-right column of text rows for runtime diagnostics and lets the F7 and F8 keys drive
- * the thread profiler. CreateUI stacks five free debug rows, a tick row and the model and render
- * frame-rate rows. The setter methods write into those rows only while this object's own
- * GameObject is active. UpdateDiagnostics is meant to run once per frame: it refreshes a memory
- * readout about once a second and flips profiling state through ThreadProfiler's static fields.
+ * the thread profiler. CreateUI stacks five free debug rows, a tick row, the model and render
+ * frame-rate rows and three memory rows. The setter methods write into their rows only while this
+ * object's own GameObject is active. UpdateDiagnostics is meant to run once per frame: it samples
+ * managed memory and collections every frame, rewrites the memory rows about once per real second
+ * and flips profiling state through ThreadProfiler's static fields.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private TextWrapper modelFpsText;
 	private TextWrapper modelSpeedText;
 	private TextWrapper renderFpsText;
+	private TextWrapper memoryText;
+	private TextWrapper allocationText;
+	private TextWrapper collectionText;
 	private TextWrapper tickNumberText;
 	private TextWrapper debugText1;
 	private TextWrapper debugText2;
@@ -20,7 +24,21 @@
 	private TextWrapper debugText4;
 	private TextWrapper debugText5;
 
-	private float timer;
+	// Real seconds of sampling between two refreshes of the memory rows.
+	private const float MemoryInterval = 1f;
+
+	// False until a first sample has set the baselines that later frames are compared with.
+	private bool samplingMemory;
+	private long lastMemory;
+	private long peakMemory;
+	private int lastCollections;
+
+	// Totals of the current interval, cleared after each refresh.
+	private float intervalTime;
+	private long intervalAllocated;
+	private int intervalCollections;
+	private float longestFrame;
+	private float longestCollectionFrame;
 	
 	public override void CreateUI()
 	{
@@ -35,7 +53,7 @@
 		OpenStyle(StyleSheet.DiagnosticUI);
 
 		// Rows appear top to bottom in the order they are added, so debugText1 is the highest row
-		// and the render FPS row is the lowest above the spacer.
+		// and the three memory rows are the lowest above the spacer.
 		Add<Layout>().Vertical().Padding(0, 30, 0, 0).Anchor(AnchorPresets.TopRight, false).Pivot(AnchorPresets.TopRight).Width(700)
 			.Add(out debugText1).Alignment(TMPro.TextAlignmentOptions.BottomRight).Height(30, false).Finish()
 			.Add(out debugText2).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
@@ -45,6 +63,9 @@
 			.Add(out tickNumberText).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
 			.Add(out modelFpsText).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
 			.Add(out renderFpsText).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
+			.Add(out memoryText).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
+			.Add(out allocationText).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
+			.Add(out collectionText).Alignment(TMPro.TextAlignmentOptions.MidlineRight).Height(30, false).Finish()
 			.Add<Spacer>().Height(85, false).Finish()
 			.Finish();
 
@@ -103,16 +124,9 @@
 	{
 		if (gameObject.activeSelf)
 		{
-			// timer starts at 0, so the first active frame refreshes memory at once, and later
-			// refreshes come after roughly one second of frame time each.
-			timer -= Time.deltaTime;
-			if (timer <= 0)
-			{
-				timer = 1;
-				// Integer division truncates, so 2,599,999 bytes shows as 2MB; passing false reads
-				// the count without forcing a collection.
-				SetDebugText5("Memory: " + System.GC.GetTotalMemory(false) / 1000000 + "MB");
-			}
+			// Sampled every frame, because growth and a collection between two refreshes would
+			// otherwise cancel each other out.
+			SampleMemory();
 
 			if (Input.GetKeyDown(KeyCode.F7))
 			{
@@ -144,5 +158,80 @@
 				ThreadProfiler.toggleProfileFromRender = true;
 			}
 		}
+		else
+		{
+			// Start from fresh baselines when shown again, so that the hidden time is not counted
+			// as one frame.
+			samplingMemory = false;
+		}
+	}
+
+	private void SampleMemory()
+	{
+		// Passing false reads the total without forcing a collection. Every collection includes
+		// generation 0, so its count covers them all.
+		long memory = System.GC.GetTotalMemory(false);
+		int collections = System.GC.CollectionCount(0);
+		if (memory > peakMemory) peakMemory = memory;
+
+		if (!samplingMemory)
+		{
+			samplingMemory = true;
+			lastMemory = memory;
+			lastCollections = collections;
+			StartMemoryInterval();
+			ShowMemoryTotal();
+			allocationText.Text("Allocated: measuring");
+			collectionText.Text("Collections: measuring");
+			return;
+		}
+
+		// Unscaled time keeps the rates correct while the game is paused or sped up.
+		float frameTime = Time.unscaledDeltaTime;
+		intervalTime += frameTime;
+		longestFrame = Mathf.Max(longestFrame, frameTime);
+
+		// Only growth counts as allocation. What is allocated in a frame that also collects is
+		// hidden by the drop, so the rate is a lower bound.
+		if (memory > lastMemory) intervalAllocated += memory - lastMemory;
+		if (collections != lastCollections)
+		{
+			intervalCollections += collections - lastCollections;
+			longestCollectionFrame = Mathf.Max(longestCollectionFrame, frameTime);
+		}
+		lastMemory = memory;
+		lastCollections = collections;
+
+		if (intervalTime >= MemoryInterval)
+		{
+			ShowMemoryTotal();
+			ShowMemoryInterval();
+			StartMemoryInterval();
+		}
+	}
+
+	private void StartMemoryInterval()
+	{
+		intervalTime = 0;
+		intervalAllocated = 0;
+		intervalCollections = 0;
+		longestFrame = 0;
+		longestCollectionFrame = 0;
+	}
+
+	private void ShowMemoryTotal()
+	{
+		// Integer division truncates, so 2,599,999 bytes shows as 2MB.
+		memoryText.Text("Memory: " + lastMemory / 1000000 + "MB, peak: " + peakMemory / 1000000 + "MB");
+	}
+
+	private void ShowMemoryInterval()
+	{
+		float allocationRate = intervalAllocated / intervalTime / 1000000f;
+		allocationText.Text("Allocated: " + allocationRate.ToString("0.00") + "MB/s");
+
+		string s = "Collections: " + lastCollections + " (+" + intervalCollections + "), longest frame: " + (longestFrame * 1000).ToString("0.0") + "ms";
+		if (intervalCollections > 0) s += ", while collecting: " + (longestCollectionFrame * 1000).ToString("0.0") + "ms";
+		collectionText.Text(s);
 	}
 }
